When the stored configuration cannot be applied to the scope's form, the failure is swallowed silently. The form can be left half-configured: some appearance settings changed, others not. The caller also has no way to learn that anything went wrong.

A failed apply should instead put the form's appearance back to how it was before the attempt. The displayed time range and channel count should still be restored as they are today, and no exception should reach the caller. Afterwards, the caller should be able to ask whether the last attempt failed, what the error was, and whether the previous appearance was restored.

`ApplyConfiguration` first checks that a target component and a stored configuration exist. It then saves the form's `DisplayedTimeRange` and `DisplayedChannels` and calls `TargetForm.SetAppearanceConfiguration` with the stored `AppearanceSettings` and `ChannelCount` inside a try block. The catch block is empty. The finally block puts the time range and channel count back, syncs the absolute-time setting into the component, and copies `CropSignals` to the tool strip provider if there is one. The stated intent, in the comments, is that applying a configuration never changes what the user is currently viewing.

That intent covers only two view values. The appearance itself is handed to a single call. If that call throws partway through, the empty catch discards the exception. Whatever the form had already changed before failing stays changed. I cannot assume `SetAppearanceConfiguration` is atomic; it probably applies several settings in sequence. So a failure can leave a mix of old and new appearance on screen. The manager then reports success by simply returning.

The component probably relies on this: it stores a configuration via the `Configuration` setter, calls `ApplyConfiguration`, and keeps a backup manager made through the copy constructor. Nothing in that flow can tell a clean apply from a failed one. That is the gap I want to close.

I do not want to simply let the exception propagate. Throwing from `ApplyConfiguration` on an appearance failure would change behaviour for every caller that currently relies on it never throwing for that reason. The component calls it without any surrounding handling I can count on. The two existing `InvalidOperationException` throws for a missing component or configuration stay exactly as they are. Appearance failures keep being contained, but they become observable and are undone.

For undoing, the file already has what it needs. `RetrieveConfiguration` reads the form's appearance with `TargetForm.GetAppearanceConfiguration(out channelCount)`, which returns a string and a `uint` channel count. That is the same pair `SetAppearanceConfiguration` accepts. So I can snapshot the current appearance before applying and feed the snapshot back after a failure.

I considered reusing the stored configuration object itself as the rollback source. That is wrong: it holds the new settings, not the old ones. It is also the instance the getter hands out, so I should not touch it.

The snapshot can fail too. If `GetAppearanceConfiguration` throws, I must not let that escape, because today `ApplyConfiguration` never calls it. A new exception path there would be a visible regression. I wrap the read in a small private helper, `TryCaptureAppearance`, that returns false and sets the out values to null and 0 when reading fails. Likewise the rollback call to `SetAppearanceConfiguration` can throw. A second private helper, `TryRestoreAppearance`, catches that and returns false. The original exception stays the one recorded, because that is what the caller needs to diagnose.

For the outcome I keep two private fields with read-only public properties. `LastApplyException` holds the exception from the most recent apply attempt, or null. `LastApplyRolledBack` tells whether the previous appearance was reapplied after that failure.

Both fields are cleared at the start of `ApplyConfiguration`, after the two guard checks. A call that throws `InvalidOperationException` therefore does not disturb the recorded result of the last real attempt; it never touches the form. Only an attempt that reaches the form replaces the recorded outcome.

Ordering inside the method matters. The time range and channel count are still saved first, then the appearance snapshot is taken, then the new appearance is applied. On failure, the catch records the exception and, if the snapshot was taken, reapplies it. The existing finally then runs exactly as now, so `DisplayedTimeRange` and `DisplayedChannels` end up as the user had them. This holds whether the apply succeeded, failed and rolled back, or failed without rollback. The time-scale sync and crop-state sync in finally are unchanged.

I change the bare `catch` to `catch (Exception ex)` to get hold of the exception. In C# non-CLS exceptions are wrapped, so nothing that was caught before escapes now.

The comment above the try says failures are ignored. That becomes false, so I reword it to say the failure is recorded and the previous appearance is restored when it could be read. The method's summary also gets a sentence on failure handling. The finally comment, that the view is put back even if applying failed, stays true.

The default constructor initialises the new fields alongside `_configuration` and `TargetComponent`. The copy constructor starts the copy with a clean outcome rather than inheriting the original's last error. The backup manager is a snapshot of configuration, not of apply history. Its own `ApplyConfiguration` call should report its own result.

Here is an example. Say the form currently shows appearance "A" with 2 channels, and the stored configuration carries "B" with 4 channels. Say `SetAppearanceConfiguration("B", 4)` throws after changing part of the form. Under the present lines, the exception vanishes and the form keeps its partial "B" state. The time range and displayed channels are restored, and the caller sees a normal return. Under the new lines, `LastApplyException` holds that exception and `SetAppearanceConfiguration("A", 2)` is called. If that succeeds, `LastApplyRolledBack` is true. Then finally restores the time range and displayed channels as before. In the success case, with "B" applied cleanly, both lines behave the same and `LastApplyException` is null with `LastApplyRolledBack` false.

A second case: if `GetAppearanceConfiguration` itself throws during the snapshot, nothing visible happens yet. The apply proceeds as today. If the apply then fails, the exception is recorded but no rollback is tried, so `LastApplyRolledBack` stays false. Callers can tell that the form may be left in the partial state.

Tests should pin down several points. A throwing appearance setter must not make `ApplyConfiguration` throw, and must leave `LastApplyException` set. The captured appearance must be reapplied, and `LastApplyRolledBack` must be true when that reapplication succeeds and false when it throws or the snapshot could not be taken. A later successful apply must clear both values. The two guard exceptions must leave a previously recorded outcome untouched. The displayed time range and channel count must match their pre-call values in every one of these cases.

@@ -17,6 +17,18 @@
         /// </summary>
         RawDataScopeConfiguration _configuration = null;
 
+        /// <summary>
+        /// Exception raised by the most recent attempt to apply the stored configuration to the
+        /// <see cref="TargetForm"/>, or null if that attempt succeeded or no attempt was made yet.
+        /// </summary>
+        Exception _lastApplyException = null;
+
+        /// <summary>
+        /// Indicates whether the appearance of the <see cref="TargetForm"/> was put back to the state it had
+        /// before the most recent failed attempt to apply the stored configuration.
+        /// </summary>
+        bool _lastApplyRolledBack = false;
+
         #endregion
         #region Properties
 
@@ -41,6 +53,30 @@
         /// Gets/Sets the raw data scope to be managed by this instance.
         /// </summary>
         public RawDataScopeComponent TargetComponent { get; set; }
+
+        /// <summary>
+        /// Gets the exception raised by the most recent attempt to apply the stored configuration, or null if
+        /// that attempt succeeded or no attempt was made yet.
+        /// </summary>
+        public Exception LastApplyException
+        {
+            get
+            {
+                return _lastApplyException;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the appearance of the <see cref="TargetForm"/> was put back to the
+        /// state it had before the most recent failed attempt to apply the stored configuration.
+        /// </summary>
+        public bool LastApplyRolledBack
+        {
+            get
+            {
+                return _lastApplyRolledBack;
+            }
+        }
 
         /// <summary>
         /// Gets the raw data viewer form corresponding to the specified <see cref="TargetComponent"/>.
@@ -66,6 +102,8 @@
         {
             _configuration = null;
             TargetComponent = null;
+            _lastApplyException = null;
+            _lastApplyRolledBack = false;
         }
 
         /// <summary>
@@ -78,6 +116,9 @@
             // The configuration is cloned but the target component is shared by reference between
             // both managers.
             TargetComponent = configurationManager.TargetComponent;
+            // The outcome of earlier apply attempts belongs to the copied instance; the copy starts clean.
+            _lastApplyException = null;
+            _lastApplyRolledBack = false;
         }
 
         /// <summary>
@@ -119,6 +160,8 @@
 
         /// <summary>
         /// Applies the currently stored configuration to the raw data scope instance to be managed by this instance.
+        /// A failure while applying the appearance settings is not passed on to the caller; it is reported by
+        /// <see cref="LastApplyException"/> and the previous appearance is restored if possible.
         /// </summary>
         public void ApplyConfiguration()
         {
@@ -134,6 +177,13 @@
 
             TimeSpan displayedTimeRange;
             uint channels;
+            string previousAppearance;
+            uint previousChannelCount;
+            bool previousAppearanceCaptured;
+
+            // forget the outcome of any earlier attempt
+            _lastApplyException = null;
+            _lastApplyRolledBack = false;
 
             // backup current view settings
             displayedTimeRange = TargetForm.DisplayedTimeRange;
@@ -142,15 +192,26 @@
             // viewing.
             channels = TargetForm.DisplayedChannels;
 
-            // Any failure while applying appearance settings is ignored, and the view settings
-            // below are still restored.
+            // backup current appearance, so a failed attempt can be undone
+            previousAppearanceCaptured = TryCaptureAppearance(out previousAppearance, out previousChannelCount);
+
+            // A failure while applying appearance settings is not passed on to the caller. It is recorded,
+            // the previous appearance is put back if it could be captured, and the view settings below are
+            // still restored.
             try
             {
                 // configure the target form
                 TargetForm.SetAppearanceConfiguration(_configuration.AppearanceSettings, _configuration.ChannelCount);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastApplyException = ex;
+
+                // roll back to the appearance the form had before this attempt
+                if (previousAppearanceCaptured)
+                {
+                    _lastApplyRolledBack = TryRestoreAppearance(previousAppearance, previousChannelCount);
+                }
             }
             finally
             {
@@ -173,5 +234,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the current appearance of the <see cref="TargetForm"/>.
+        /// </summary>
+        /// <param name="appearanceSettings">Receives the current appearance settings, or null on failure.</param>
+        /// <param name="channelCount">Receives the current channel count, or 0 on failure.</param>
+        /// <returns>True if the appearance could be read, false otherwise.</returns>
+        private bool TryCaptureAppearance(out string appearanceSettings, out uint channelCount)
+        {
+            try
+            {
+                appearanceSettings = TargetForm.GetAppearanceConfiguration(out channelCount);
+                return true;
+            }
+            catch
+            {
+                appearanceSettings = null;
+                channelCount = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a previously captured appearance back onto the <see cref="TargetForm"/>.
+        /// </summary>
+        /// <param name="appearanceSettings">Appearance settings to restore.</param>
+        /// <param name="channelCount">Channel count to restore.</param>
+        /// <returns>True if the appearance could be restored, false otherwise.</returns>
+        private bool TryRestoreAppearance(string appearanceSettings, uint channelCount)
+        {
+            try
+            {
+                TargetForm.SetAppearanceConfiguration(appearanceSettings, channelCount);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
